If the nationality list fails to load when the create-profile page opens, the picker stays empty for good. Pressing OK then just focuses an empty picker, with no message and no way to try again short of leaving the page. Pressing OK should retry loading the nationalities. If that still fails, the user should be told the list could not be loaded.

Today Start blocks on MSNationalityGet().Result once, a few milliseconds after construction, and assigns the result straight to _Nationality_List. MSNationalityGet returns null on any non-success status or exception. In that case the null is stored and the picker gets no ItemsSource. Clicked_Ok later checks `Picker_Nationality.SelectedIndex == -1 || _Nationality_List.Count == 0`. With an empty picker the index is -1, so the handler focuses the picker and returns. The short-circuit is the only thing keeping `.Count` from running on a null list. A temporary network failure at page open therefore leaves a form that cannot be submitted and gives no feedback.

I want the picker-filling code in one place so it can run both at start-up and on demand. I'll move it into a private LoadNationalities that returns whether it succeeded. It assigns _Nationality_List only when the fetch gives a non-null list, so the field keeps its empty initial value instead of becoming null. Start calls it once as before. Clicked_Ok calls it again when the list is still empty.

I considered retrying inside Start with a Retry/Close alert. Start runs from the constructor and is not awaited, though, and the page may not be on screen yet when the delay ends, so an alert there is fragile. Clicked_Ok is a user event on a visible page, which is where this file already shows alerts. Retrying there keeps the retry tied to a real user action.

Edge cases. If the server answers successfully with an empty array, LoadNationalities returns true with an empty list. The picker then has no items, SelectedIndex stays -1, and the handler focuses the picker as today. The picker check therefore no longer needs the Count test. If the retry succeeds, the picker fills but nothing is selected yet, so the same SelectedIndex check focuses it and the user can pick. If the retry fails, the handler shows "Unable to load nationalities" and returns before the mobile-phone check. Title, names and email are still checked first, in form order. The Start doc comment about a null list leaving the picker empty is no longer accurate, so I'll rewrite it. The loading still blocks on .Result like the rest of the file. I am not changing that here.

As an example, suppose the API is unreachable at page open and reachable a minute later, and the user fills every field and presses OK. Today _Nationality_List is null, the picker is empty, and the handler focuses the picker with no message, on every press. With the change, the first press reloads the list, fills the picker and focuses it. After a selection, the next press goes on to the phone check and Register. If the API is still down, the press shows the alert instead. A test should show two things: a failed first load followed by a successful fetch on OK populates the picker, and a failed retry shows the message and never reaches Register.

@@ -34,24 +34,36 @@
 
     /// <summary>
     /// The constructor does not await this, so everything after the delay finishes after
-    /// construction returns. A null list leaves the picker without items.
+    /// construction returns. A failed load leaves the picker without items; Clicked_Ok retries it.
     /// </summary>
     public async void Start()
     {
         Entry_Email.Text = Function.GetEmail();
         await Task.Delay(5);
-        _Nationality_List = MSNationalityGet().Result;
+        LoadNationalities();
+    }
 
-        if (_Nationality_List != null)
+    /// <summary>
+    /// Fills the picker from the web API. Returns false and leaves the list and picker untouched
+    /// when the request fails.
+    /// </summary>
+    private bool LoadNationalities()
+    {
+        var list = MSNationalityGet().Result;
+        if (list == null)
         {
-            var nationalities = new List<string>();
-            foreach (var item in _Nationality_List)
-            {
-                nationalities.Add(item.name);
-            }
+            return false;
+        }
 
-            Picker_Nationality.ItemsSource = nationalities;
+        _Nationality_List = list;
+        var nationalities = new List<string>();
+        foreach (var item in _Nationality_List)
+        {
+            nationalities.Add(item.name);
         }
+
+        Picker_Nationality.ItemsSource = nationalities;
+        return true;
     }
 
     private void Tap_PopAsync(object sender, EventArgs e)
@@ -95,8 +107,15 @@
             return;
         }
         
+        // The list is still empty when the load at start-up failed, so try it again.
+        if (_Nationality_List.Count == 0 && !LoadNationalities())
+        {
+            DisplayAlert("Message", "Unable to load nationalities", "OK");
+            return;
+        }
+
         // SelectedIndex is -1 while nothing has been picked.
-        if (Picker_Nationality.SelectedIndex == -1 || _Nationality_List.Count == 0)
+        if (Picker_Nationality.SelectedIndex == -1)
         {
             Picker_Nationality.Focus();
             return;
